The info footer always lands at the very end of the mail. When the mail is a reply or a forward, that puts it below the whole quoted history, where readers rarely see it. Callers have no way to ask for it near the top instead.

We want an opt-in way to place the footer at the start of the mail, above the existing text. This should work for both HTML and plain-text mails. In HTML mails it must sit inside the visible body, not ahead of the document markup. Existing callers that construct the appender with just the mail must keep today's end-of-mail behaviour.

The appender takes a `MailItem` in its constructor and offers two operations. `ExistsInfo` checks whether the plain `Body` already contains the first info line. `AppendInfo` writes the footer. For HTML mails it parses `HTMLBody` with HtmlAgilityPack and appends the paragraph built by `CreateInfoTextHtmlNode` as the last child of the document root, then writes the whole document back. For other formats it does `_mail.Body += GetInfoTextPlain()`. Both paths can only add at the end. The only input the class has is the mail itself, so no caller can influence where the footer goes.

That is fine for a freshly composed mail. In a reply or forward, though, the end of the body is the bottom of the quoted thread, which can be many screens down. The footer is informational, so it only helps if it is seen. A position option fits the class's own job, and nothing outside it needs to know how the HTML is manipulated.

I will expose the choice as a second constructor, `MailTextAppender(MailItem mail, bool placeAtTop)`. The existing one-argument constructor stays and chains to it with `false`. The known caller does `new MailTextAppender(_mail)`, then `ExistsInfo()`, then `AppendInfo()`, so it keeps compiling and gets exactly the same output. I prefer an overload to an optional parameter, because the existing signature stays exactly as it is. I also chose a constructor argument over a parameter on `AppendInfo`. The class already binds everything it works on at construction, and the position belongs with that setup. A settable property would make the placement depend on call order, which seems worse. The flag is stored in a readonly field next to `_mail`, matching how the mail is held.

For plain text, the top case assigns `_mail.Body = GetInfoTextPlain(true) + _mail.Body` and returns. The end case stays `_mail.Body += GetInfoTextPlain(false)`. The footer text has to differ slightly by position. Today it starts with an empty `AppendLine()` so it is separated from the text before it, and it ends right after the closing separator line. At the top, a leading blank line would just push the footer down. What is missing there is a gap between the closing separator and the original text. So `GetInfoTextPlain` takes an `atTop` flag. It emits the leading blank line only when not at top, and a trailing blank line only when at top. The separator and info lines in between are unchanged.

For HTML, appending to the document root is kept as is for the end case, since changing where it lands would alter what current callers produce. For the top case, prepending to the document root would put the paragraph before the `html` element, and possibly before a doctype. That is the wrong place. Instead I look up the body with `SelectSingleNode("//body")` and call `PrependChild` on it, so the paragraph becomes the first rendered content. If no body element exists, for example on an HTML fragment, I fall back to prepending to the document root. For a fragment that is the start of the markup anyway. The comment above the insertion currently says the paragraph always becomes the last child of the document root. That is no longer always true, so it gets rewritten to cover both branches, and the file header comment is updated to mention the optional placement.

Two examples. Take a plain-text mail whose Body is "Hello". Today, and still with the default constructor, the result is "Hello" followed by a newline, "=======", the first info line, the second info line with the URL, and "=======", each ending in `Environment.NewLine`. With `placeAtTop` set to true, the result starts directly with "=======", then the two info lines, then "=======", then an empty line, and then "Hello". Now take an HTML mail "<html><body><p>Hi</p></body></html>". With the default constructor the grey paragraph still follows the closing html tag. With `placeAtTop` set to true it becomes the first child of body, immediately before "<p>Hi</p>".

Edge cases. If `Body` is null on a plain mail, string concatenation with null yields just the footer, the same as today's `+=`. `ExistsInfo` needs no change. It searches `Body` for the first info line, and both footer forms contain that line wherever they are placed. The same guard against double insertion therefore still works, as long as Outlook keeps the plain `Body` derived from the HTML, which it probably does. The XPath lookup takes the first body element in document order, which is the right one for normal mail markup. The `return` after `InjectHtml` stays, so an HTML mail still never receives the plain footer as well.

Tests should pin down four things. First, the one-argument constructor produces byte-identical output to today for both formats. Second, top placement in plain text puts the footer first, with exactly one blank line before the original text and no leading blank line. Third, top placement in HTML inserts the paragraph as the first child of body, not of the document root, and falls back to the root when there is no body element. Fourth, `ExistsInfo` returns true after either placement, so calling the usual check-then-append sequence twice adds only one footer.

@@ -1,6 +1,8 @@
 /*
  * Adds a footer with two info lines and a link to an Outlook mail: as an HTML paragraph when the
  * mail is in HTML format, and as plain text otherwise. The mail is held from construction on.
+ * By default the footer goes at the end of the mail; it can instead be placed at the start, above
+ * any quoted text of a reply or forward.
  * ExistsInfo looks in the plain Body for the first info line, which both footer forms contain.
  */
 using System;
@@ -13,10 +15,18 @@
     public class MailTextAppender
     {
         private readonly MailItem _mail;
+        private readonly bool _placeAtTop;
 
         public MailTextAppender(MailItem mail)
+            : this(mail, false)
+        {
+        }
+
+        // With placeAtTop set, the footer is written before the existing text instead of after it.
+        public MailTextAppender(MailItem mail, bool placeAtTop)
         {
             _mail = mail ?? throw new ArgumentNullException(nameof(mail));
+            _placeAtTop = placeAtTop;
         }
 
         public bool ExistsInfo()
@@ -34,7 +44,13 @@
                 return;
             }
 
-            _mail.Body += GetInfoTextPlain();
+            if (_placeAtTop)
+            {
+                _mail.Body = GetInfoTextPlain(true) + _mail.Body;
+                return;
+            }
+
+            _mail.Body += GetInfoTextPlain(false);
         }
 
         private void InjectHtml()
@@ -42,20 +58,42 @@
             var doc = new HtmlDocument();
             doc.LoadHtml(_mail.HTMLBody);
 
-            // The paragraph becomes the last child of the document root, so it follows all
-            // existing markup, and the whole document is then written back.
-            doc.DocumentNode.AppendChild(CreateInfoTextHtmlNode(doc));
+            var infoNode = CreateInfoTextHtmlNode(doc);
+            if (_placeAtTop)
+            {
+                // At the top the paragraph becomes the first child of body, so it is rendered
+                // before all existing content; without a body it goes first in the document root.
+                var body = doc.DocumentNode.SelectSingleNode("//body");
+                (body ?? doc.DocumentNode).PrependChild(infoNode);
+            }
+            else
+            {
+                // The paragraph becomes the last child of the document root, so it follows all
+                // existing markup.
+                doc.DocumentNode.AppendChild(infoNode);
+            }
+
+            // The whole document is then written back.
             _mail.HTMLBody = doc.DocumentNode.OuterHtml;
         }
 
-        private static string GetInfoTextPlain()
+        private static string GetInfoTextPlain(bool atTop)
         {
             var sb = new StringBuilder();
-            sb.AppendLine();
+            if (!atTop)
+            {
+                // Separates the footer from the text it follows.
+                sb.AppendLine();
+            }
             sb.AppendLine("=======");
             sb.AppendLine(Res.MailTextAppender_InfoTextLine1);
             sb.AppendLine(Res.MailTextAppender_InfoTextLine2 + " " + Res.MailTextAppender_InfoTextUrl);
             sb.AppendLine("=======");
+            if (atTop)
+            {
+                // Separates the footer from the text that follows it.
+                sb.AppendLine();
+            }
             return sb.ToString();
         }
 
